The business layer provider contract mixes camera and common device lookups with alert processing, telemetry, critical sections, security and login set-up, and it is disposable. Code that only needs to find a camera or a common device still has to depend on all of that, and receives something it could dispose by mistake. Camera access and common device access should each be available as a small contract of its own, without disposal. Everything that uses the full provider today must keep compiling with the same signatures and defaults, and a provider that implements its members publicly must need no change.

The provider interface is one wide contract. Camera members are spread over it: the camera search sits just after SetupCurrentStatesAsync, IsCamerasLoaded follows AlertWorkflowProcessor, CreateCameraAdapterWithoutCamera comes after CreateConfigCriticalSection, the lookups by name come after the telemetry methods, and the list of available cameras with its change event comes after AnyIncompleteStorageDeferredSaveChanges. Nothing ties them together except that they all return or announce camera adapters.

The cost falls on consumers. A command that resolves a single camera by name, as InstallerCameraProperiesCommand does with GetCameraAdapter(camera.Name), takes a type that also offers AfterLoginInitialization and Dispose. Its dependency says nothing about what it really uses, and a test double for it has to satisfy the whole contract. The interface's own comment says that whoever creates the provider must dispose it, so handing IDisposable to pure readers invites exactly the wrong call.

I want two narrow contracts that the provider extends: ICameraAdapterCatalog for cameras and ICommonDeviceAdapterCatalog for common devices. The provider keeps IDisposable as a direct base, so the ownership rule in its comment stays true, while neither catalog is disposable. A reader that holds only a catalog reference has no Dispose to call without a deliberate cast.

The camera catalog gets eleven members: IsCamerasLoaded, the synchronous and asynchronous lists of available cameras, the four lookups by name, the search, the change event, the alternative view cache and the creation of an adapter without a camera. That last one looks odd beside lookups at first, but Cell.cs falls back to it after a null check, and LayoutMonitorController compares a selected camera with it. It belongs with code that resolves cameras. The common device catalog gets three: one lookup by name, one by several names, and the search.

I consider leaving the provider as it is and writing an adapter class over it instead. That would add a second object, a second place where optional defaults could drift, and event forwarding for AvailableCameraAdapterCollectionChanged. Since the provider already has all these members, making it extend the catalogs gives the narrower view for nothing at run time. The interface being partial does not help either, because splitting a partial type over files still yields one type with every member.

I also consider declaring the members in both places, in the catalogs and again in the provider. That would make the provider's versions hide the inherited ones and raise hiding warnings, and each signature would live twice. Moving them outright keeps one declaration per member. A single combined device catalog would be simpler still, but most camera code has no interest in common devices; a component that needs both, like ObjectTreePanel with its two searches, can take two parameters or go on taking the provider.

The overloads of GetCameraAdapterAsync need the most care. Their comment says that a string second argument binds to the domain form and that a bare null matches both and fails to compile. That holds only while both overloads are declared on the same type. If one stayed on the provider and the other moved to a base interface, overload resolution would prefer the applicable one on the derived type, and a null argument would quietly pick it. So both go to the camera catalog together.

Concretely, JournalsController calls GetCameraAdapterAsync with a camera value and a domain. Take "Cam1" and "SiteA": under the present declarations this binds to the overload with string domain, with the token at its default. Under the new ones the member is found through the base interface and binds to the same overload, with the same default. GetCameraAdapterAsync("Cam1") on its own has no domain argument, so it binds to the root form with currentRoot null, before and after.

Defaults behave the same way. SearchForCommonDeviceAdaptersAsync(false, true, root, token), which is how ObjectTreePanel calls it, means activatedOnly false and enabledOnly true today and still does, since the parameter order and names are untouched. Leaving out both flags still gives true for each. The only wording I alter there is the comment that refers to the camera search: it now names the method on the other interface, because the two no longer sit next to each other.

What the new shape adds shows with one parameter. Today a method that needs GetCameraAdapter("Cam1") must declare an IBusinessLayerProvider, and Dispose comes with it. Afterwards it can declare an ICameraAdapterCatalog and receive the same provider object through an implicit reference conversion. GetCameraAdapter("Cam1") then runs the same implementation, while Dispose and AfterLoginInitialization are no longer reachable through that parameter.

On the implementing side, a class with ordinary public members satisfies inherited interface members exactly as it does direct ones, so it needs no edits. The exception is an explicit implementation written as IBusinessLayerProvider.GetCameraAdapter, which would have to be qualified with the declaring catalog. I expect the provider implements its members publicly, but this has to be checked before merging, together with any hand-written test doubles.

Two more things need a look. Reflection over the provider's interface type does not list members of its base interfaces, so a proxy or mapper that enumerates them itself would miss the moved ones; usual mocking libraries do walk base interfaces. The moved members also have a different declaring type in metadata, so all assemblies that use the contract have to be rebuilt together rather than swapped one by one. That is probably how this solution is built anyway.

I leave container registration alone. Asking the service locator for a catalog directly only works once somebody registers it, and that must hand out the same instance as the provider, or the change event would be raised on one object and listened to on another. For now a consumer gets its catalog by being passed the provider. I also leave GetSecurityManagerByCamera and the telemetry methods where they are: they take a camera but answer questions about security and sessions, not about which cameras exist.

Tests here are mostly about the compiler. I would pin that a provider reference converts to both catalogs, that neither catalog is assignable to IDisposable while the provider is, and that a subscription to AvailableCameraAdapterCollectionChanged made through the camera catalog can be removed through the provider reference. A small test with a fake that implements only the three common device members would also show that the narrow contract really stands alone.

@@ -19,8 +19,14 @@
 
 /// <summary>
 /// Extends IDisposable, so whoever creates the provider is responsible for disposing it.
+/// Code that only looks up cameras or common devices should depend on
+/// <see cref="ICameraAdapterCatalog"/> or <see cref="ICommonDeviceAdapterCatalog"/> instead:
+/// the provider can be passed as either of them, and neither exposes disposal.
 /// </summary>
-public partial interface IBusinessLayerProvider : IDisposable
+public partial interface IBusinessLayerProvider :
+    IDisposable,
+    ICameraAdapterCatalog,
+    ICommonDeviceAdapterCatalog
 {
     /// <summary>
     /// Dictionary designed for special experimental feature - nested folders.
@@ -102,6 +108,79 @@
     Task<List<Norvivio.Bl.Acfa.UnitTypeInfo>> GetAcfaUnitTypesAsync(IEnumerable<string> nodeNames, CancellationToken token);
 
     Task SetupCurrentStatesAsync(IEnumerable<IAcfaComponentAdapter> adapters, CancellationToken token);
+
+    IAlertWorkflowProcessor AlertWorkflowProcessor { get; }
+
+    IGeneralAudioSourceController GeneralAudioSourceController { get; }
+
+    /// <summary>
+    /// Plain EventHandler, so subscribers get no detail beyond the sender.
+    /// </summary>
+    event EventHandler ConnectionToSponsorHostBroken;
+
+    /// <summary>
+    /// Takes the configuration critical section of every root, so that configuration commands run one at a time.
+    /// </summary>
+    ConfigCriticalSections CreateConfigCriticalSection();
+
+    IAcfaComponentAdapter CreateAcfaAdapterWithoutDevice();
+
+    Task<ITelemetryService> GetTelemetryServiceAsync(ICameraAdapter camera);
+
+    Task<TelemetrySessionAvailableResult> IsTelemetryServiceAvailableAsync(ICameraAdapter camera, CancellationToken token);
+
+    /// <summary>
+    /// true if some incorrect data from host reply received
+    /// </summary>
+    bool IsConnectionToHostBroken { get; }
+
+    IExportUserSettings ArchiveExportSettings { get; }
+    IQuickExportSettings QuickExportSettings { get; }
+    ILiveExportSettings LiveExportSettings { get; }
+    IDialogSettings DialogSettings { get; }
+    ISystemEventsHistoryManager SystemEventsHistoryManager { get; }
+
+    ISecurityManager GetSecurityManagerByCamera(ICameraAdapter camera);
+
+    void AfterLoginInitialization();
+    bool AnyIncompleteStorageDeferredSaveChanges();
+}
+
+/// <summary>
+/// Access to the cameras of the connected roots: listing, lookup by name, search and change notification.
+/// Every IBusinessLayerProvider is also a camera catalog. The catalog itself is not disposable,
+/// because its users do not own the provider behind it.
+/// </summary>
+public interface ICameraAdapterCatalog
+{
+    /// <summary>
+    /// Shows if data requested from host.
+    /// After first full update of Camera data on host will set to true.
+    /// </summary>
+    bool IsCamerasLoaded { get; }
+
+    /// <summary>
+    /// Synchronous and asynchronous forms sit side by side; only the asynchronous one accepts a
+    /// cancellation token.
+    /// </summary>
+    IEnumerable<ICameraAdapter> GetAvailableCameraAdapters();
+    Task<IReadOnlyCollection<ICameraAdapter>> GetAvailableCameraAdaptersAsync(CancellationToken token = default);
+
+    ICameraAdapter GetCameraAdapter(string cameraName);
+
+    /// <summary>
+    /// The domain parameter has no default, so a string second argument always binds here. A bare
+    /// null second argument matches both overloads and fails to compile; cast it or name the
+    /// parameter. Keep both overloads in this interface, otherwise one of them would win silently.
+    /// </summary>
+    Task<ICameraAdapter> GetCameraAdapterAsync(string cameraName, string domain, CancellationToken token = default);
+
+    Task<ICameraAdapter> GetCameraAdapterAsync(string cameraName, IRootContainer currentRoot = null, CancellationToken token = default);
+
+    /// <summary>
+    /// Returns a read-only collection, so callers cannot add to or remove from the result.
+    /// </summary>
+    Task<IReadOnlyCollection<ICameraAdapter>> GetCameraAdaptersAsync(IEnumerable<string> cameraNames, IRootContainer currentRoot = null, CancellationToken token = default);
 
     /// <summary>
     /// With the defaults, the filter is empty and only activated, enabled cameras are returned.
@@ -116,90 +195,36 @@
         CancellationToken token = default);
 
     /// <summary>
+    /// Raised when the cameras of a connected root are added, removed or replaced.
+    /// </summary>
+    event EventHandler AvailableCameraAdapterCollectionChanged;
+
+    /// <summary>
+    /// The names of the available cameras, for choosing a camera's alternative views.
+    /// </summary>
+    IAlternativeViewCameraAdaptersCache AlternativeViewCameraAdaptersCache { get; }
+
+    ICameraAdapter CreateCameraAdapterWithoutCamera();
+}
+
+/// <summary>
+/// Access to the common devices of the connected roots: lookup by name and search.
+/// Every IBusinessLayerProvider is also a common device catalog. Like the camera catalog,
+/// it is not disposable.
+/// </summary>
+public interface ICommonDeviceAdapterCatalog
+{
+    ICommonDeviceAdapter GetCommonDeviceAdapter(string commonDeviceName);
+
+    Task<IReadOnlyCollection<ICommonDeviceAdapter>> GetCommonDeviceAdaptersAsync(IEnumerable<string> commonDeviceNames, IRootContainer currentRoot = null, CancellationToken token = default);
+
+    /// <summary>
     /// Has no group or filter parameters, but the activated and enabled flags default to true just
-    /// as in the camera search.
+    /// as in <see cref="ICameraAdapterCatalog.SearchForCameraAdaptersAsync"/>.
     /// </summary>
     Task<IEnumerable<ICommonDeviceAdapter>> SearchForCommonDeviceAdaptersAsync(
         bool activatedOnly = true,
         bool enabledOnly = true,
         IRootContainer currentRoot = null,
         CancellationToken token = default);
-    IAlertWorkflowProcessor AlertWorkflowProcessor { get; }
-    /// <summary>
-    /// Shows if data requested from host.
-    /// After first full update of Camera data on host will set to true.
-    /// </summary>
-    bool IsCamerasLoaded { get; }
-
-    IGeneralAudioSourceController GeneralAudioSourceController { get; }
-
-    /// <summary>
-    /// Plain EventHandler, so subscribers get no detail beyond the sender.
-    /// </summary>
-    event EventHandler ConnectionToSponsorHostBroken;
-
-    /// <summary>
-    /// Takes the configuration critical section of every root, so that configuration commands run one at a time.
-    /// </summary>
-    ConfigCriticalSections CreateConfigCriticalSection();
-
-    ICameraAdapter CreateCameraAdapterWithoutCamera();
-
-    IAcfaComponentAdapter CreateAcfaAdapterWithoutDevice();
-
-    Task<ITelemetryService> GetTelemetryServiceAsync(ICameraAdapter camera);
-
-    Task<TelemetrySessionAvailableResult> IsTelemetryServiceAvailableAsync(ICameraAdapter camera, CancellationToken token);
-
-    ICameraAdapter GetCameraAdapter(string cameraName);
-
-    ICommonDeviceAdapter GetCommonDeviceAdapter(string commonDeviceName);
-
-    /// <summary>
-    /// The domain parameter has no default, so a string second argument always binds here. A bare
-    /// null second argument matches both overloads and fails to compile; cast it or name the
-    /// parameter.
-    /// </summary>
-    Task<ICameraAdapter> GetCameraAdapterAsync(string cameraName, string domain, CancellationToken token = default);
-
-    Task<ICameraAdapter> GetCameraAdapterAsync(string cameraName, IRootContainer currentRoot = null, CancellationToken token = default);
-
-    /// <summary>
-    /// Returns a read-only collection, so callers cannot add to or remove from the result.
-    /// </summary>
-    Task<IReadOnlyCollection<ICameraAdapter>> GetCameraAdaptersAsync(IEnumerable<string> cameraNames, IRootContainer currentRoot = null, CancellationToken token = default);
-
-    Task<IReadOnlyCollection<ICommonDeviceAdapter>> GetCommonDeviceAdaptersAsync(IEnumerable<string> commonDeviceNames, IRootContainer currentRoot = null, CancellationToken token = default);
-
-    /// <summary>
-    /// true if some incorrect data from host reply received
-    /// </summary>
-    bool IsConnectionToHostBroken { get; }
-
-    IExportUserSettings ArchiveExportSettings { get; }
-    IQuickExportSettings QuickExportSettings { get; }
-    ILiveExportSettings LiveExportSettings { get; }
-    IDialogSettings DialogSettings { get; }
-    ISystemEventsHistoryManager SystemEventsHistoryManager { get; }
-
-    ISecurityManager GetSecurityManagerByCamera(ICameraAdapter camera);
-
-    void AfterLoginInitialization();
-    bool AnyIncompleteStorageDeferredSaveChanges();
-    /// <summary>
-    /// Synchronous and asynchronous forms sit side by side; only the asynchronous one accepts a
-    /// cancellation token.
-    /// </summary>
-    IEnumerable<ICameraAdapter> GetAvailableCameraAdapters();
-    Task<IReadOnlyCollection<ICameraAdapter>> GetAvailableCameraAdaptersAsync(CancellationToken token = default);
-
-    /// <summary>
-    /// Raised when the cameras of a connected root are added, removed or replaced.
-    /// </summary>
-    event EventHandler AvailableCameraAdapterCollectionChanged;
-
-    /// <summary>
-    /// The names of the available cameras, for choosing a camera's alternative views.
-    /// </summary>
-    IAlternativeViewCameraAdaptersCache AlternativeViewCameraAdaptersCache { get; }
 }
